The level test review dialog lets a teacher press Confirm before the submission's detail has arrived, and also after loading it has failed. Levels typed in that state can be saved for a submission whose answers the teacher never saw.

Confirm should be available only once the current submission has loaded without an error. It should be unavailable while a load is running and after a load that failed at any point, including while looking up question texts. Once a submission is loaded, confirming, and retrying after a rejected save, should work as they do today.

Confirm is governed by one condition today: the command's predicate is `!_isSubmitting`. That flag says whether a save is running and nothing about whether there is anything to save. Before the first response arrives it is false, and after a failed load it is still false, so in both situations the button is live.

The dialog really does sit in that state. The window calls `LoadAsync` from its `Loaded` event, so the view is already up when the request starts. When the request throws, the catch block puts the message in `StatusMessage` and the finally block clears `IsLoading`. The screen then looks ready, with an error text on it and a working Confirm button.

The level checks at the top of `ConfirmAsync` hide this most of the time, since unseeded levels are probably 0 and get rejected. But they judge numbers only. Take submission 57 with a detail call that fails, and a teacher who types 3, 4 and 5. Under the present lines the predicate is `!false`, which is true, the three levels probably pass the checks, and they go out for 57 although its answers never appeared. Under the new lines the loaded id is null, null does not equal 57, and the command is disabled.

There is a second, quieter case. `Header` is assigned straight after the detail call, while the levels are seeded from it near the end of the method, with the content lookups probably in between. If a lookup throws, the teacher sees a filled header beside levels that were never seeded, and Confirm is enabled. So testing whether a header has arrived would be the wrong signal. What I need to know is that the load reached its end.

I considered using `IsLoading` in the predicate, as it is already there. It covers the wait but not the failure, because the finally block clears it on both paths. Checking whether `StatusMessage` is empty is no better: it also carries validation and save errors, and a teacher has to be able to retry after those. A plain boolean for "loaded" would do for the common path, but it would not say which submission was loaded, and `Initialize` can store another id at any time.

So I remember the id that has been shown in full, as a nullable int, and compare it with `_submissionId`. Null covers never loaded, loading and failed with one value. If 57 is loaded and `Initialize` then stores 58, the comparison is 57 against 58 and Confirm is refused until 58 has loaded too. The view model is registered as transient, so such reuse is probably rare, but the comparison costs nothing extra and rules out sending one submission's levels under another's id.

`LoadAsync` reads the id once into a local at the start, and uses that local both for the request and for the final marking. If it read the field again after the awaits, an `Initialize` in between could mark the new id as loaded while the old detail is on screen. The loaded id goes back to null before the request, so a reload also disables Confirm while it runs, and it is set only after the filtered list has been rebuilt. An exception anywhere before that skips the marking, so the catch block needs no work of its own.

WPF has to be told when the answer changes. The `IsSubmitting` setter already raises `CanExecuteChanged`, so storing the loaded id goes through a small method that does the same. Without it the button could stay grey after a good load. The comment in that setter names `!_isSubmitting` as what is re-read, and the one above the filtering step says it runs last; both would become untrue, so I reword them. I also repeat the condition at the top of `ConfirmAsync`, because a command can be executed by code that never asks whether it may, and the level checks would not stop that.

One consequence is deliberate: a failing content lookup now blocks confirming, where today a teacher could type levels by hand and go on. I think that is right for a review, since the answers are not on screen then, and the error message is still shown to explain it. The way out is a load that succeeds, which in practice probably means opening the dialog again. After a rejected save nothing changes, because resetting `IsSubmitting` leaves the loaded id alone and Confirm comes back.

Tests should pin `ConfirmCommand.CanExecute` as false before `LoadAsync`, false while the detail call is pending, false after that call throws, false after a content lookup throws, and true after a clean load. One more should load 57, call `Initialize` with 58 and expect false. Executing the command directly after a failed load, with levels 3, 4 and 5 set, should send no review. Finally, a rejected save following a good load should leave the command executable.

@@ -35,6 +35,11 @@
 
         private int _submissionId;
         /// <summary>
+        /// This is the id whose detail LoadAsync has shown in full. It is null before the first
+        /// load, while a load runs and after a load that failed; Confirm is disabled in all three.
+        /// </summary>
+        private int? _loadedSubmissionId;
+        /// <summary>
         /// This is null when no notification id was passed to Initialize; ConfirmAsync deletes a
         /// notification only when it has a value.
         /// </summary>
@@ -44,9 +49,9 @@
         public bool IsSubmitting
         {
             get => _isSubmitting;
-            // Raising CanExecuteChanged makes ConfirmCommand re-read !_isSubmitting. Confirm is
-            // therefore disabled while a submit runs and enabled again whenever the flag is reset
-            // to false.
+            // Raising CanExecuteChanged makes ConfirmCommand re-read CanConfirm. Confirm is
+            // therefore disabled while a submit runs, and resetting the flag to false enables it
+            // again as long as the current submission is loaded.
             private set
             {
                 SetProperty(ref _isSubmitting, value);
@@ -174,7 +179,7 @@
                 if (!string.IsNullOrEmpty(tab)) SelectedTab = tab;
             });
 
-            ConfirmCommand = new RelayCommand(async () => await ConfirmAsync(), () => !_isSubmitting);
+            ConfirmCommand = new RelayCommand(async () => await ConfirmAsync(), () => CanConfirm);
             // Cancel only reports false. CloseRequested reports true only after a successful
             // submit in ConfirmAsync.
             CancelCommand = new RelayCommand(() => CloseRequested?.Invoke(false));
@@ -197,10 +202,16 @@
                 IsLoading = true;
                 LoadingMessage = "로딩 중...";
 
+                // The id is read once, so an Initialize call during the awaits below cannot get its
+                // new id marked as loaded. Confirm is disabled from here until the load succeeds.
+                var submissionId = _submissionId;
+                SetLoadedSubmission(null);
+
                 // Any exception from this call, from the content lookups or from the assignments
                 // below goes to the catch block, which shows its message in StatusMessage. The
-                // finally block still clears IsLoading.
-                var detail = await _apiClient.GetDetailAsync(_submissionId);
+                // loaded id then stays null, so Confirm stays disabled, and the finally block still
+                // clears IsLoading.
+                var detail = await _apiClient.GetDetailAsync(submissionId);
 
                 Header = detail.Header;
 
@@ -219,9 +230,13 @@
                 GrammarConfirmedLevel = Header.GrammarFinalLevel;
                 ReadingConfirmedLevel = Header.ReadingFinalLevel;
 
-                // Filtering runs last because AllLogs was just replaced; until this call,
-                // FilteredLogs still held the previous set.
+                // Filtering is the last change to the shown data because AllLogs was just replaced;
+                // until this call, FilteredLogs still held the previous set.
                 RefreshFilteredLogs();
+
+                // The header, the logs and the seeded levels are all in place only at this point. A
+                // load that fails part of the way never gets here.
+                SetLoadedSubmission(submissionId);
             }
             catch (Exception ex)
             {
@@ -316,8 +331,30 @@
                 FilteredLogs.Add(log);
         }
 
+        /// <summary>
+        /// Confirm needs an idle dialog that shows the very submission it would save. A null loaded
+        /// id never equals _submissionId, so this is false until a load has succeeded, and it is
+        /// false again once Initialize has stored a different id.
+        /// </summary>
+        private bool CanConfirm => !_isSubmitting && _loadedSubmissionId == _submissionId;
+
+        /// <summary>
+        /// CanConfirm depends on the loaded id, so every change to it has to make ConfirmCommand
+        /// re-read its state.
+        /// </summary>
+        private void SetLoadedSubmission(int? submissionId)
+        {
+            _loadedSubmissionId = submissionId;
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task ConfirmAsync()
         {
+            // A command can be executed without asking CanExecute first, so the condition is
+            // checked here as well. The level checks below look only at the numbers and would
+            // accept levels typed for a submission that was never shown.
+            if (!CanConfirm) return;
+
             // Checks run in the order word, grammar, reading, and the first failure returns before
             // anything is sent. For example, levels 3, 0 and 12 report only the grammar message.
             if (!IsValidLevel(WordConfirmedLevel))
